A bee that already carries something when its bucket starts up is not shown correctly. With a resource, only the egg is hidden and the bucket keeps whatever state and material the scene gave it, so a bee carrying Vosk can show nothing or the wrong colour. With an egg, the egg appears but the egg pick-up sound also plays, although nothing was picked up. We need a silent way to make the bucket and egg match the bee's current load. Start should use it, and Bee should be able to call it whenever the load is set directly.

Today Start finds the Bee three parents up and then branches on bee.buffer and bee.ResType. For a non-zero buffer with a type other than Egg, it only hides EggObj. The comment there says plainly that the bucket keeps its state from the scene. For a non-zero buffer with an egg, it calls PickRes(bee.ResType), which shows EggObj and, through the Egg case, sets a random pitch and plays PickEgg. For an empty bee it hides the egg and, when assigned, the bucket.

So the initial state follows the bee's load only for the empty case and half of the egg case. A bee that starts with a resource shows the bucket in whatever state it was authored with, and never gets the ResColor material for its type. The egg case plays a sound for something that is not happening. Routing the initial state through PickRes also means the egg path needs Audio. The Egg case in PickRes uses Audio without a check, so a bucket with no AudioSource that starts on an egg-carrying bee throws in Start.

I want one place that turns the bee's current load into the shown objects with no sound and no particles, and I want Start to use it. It should also be public. A bee's buffer and ResType can be set without a pick-up, for example when a bee is restored or handed a load. Bee then needs a way to bring the visuals in line without faking a pick-up. I am calling it SyncWithBee, and it reads bee.buffer and bee.ResType itself, so a caller does not have to pass the load and cannot pass a mismatched one.

The rule is simple. An egg load shows EggObj and hides the bucket. A resource load hides EggObj and shows the bucket with ResColor at the type's index. An empty bee, or a type that has no bucket colour, shows neither. Hiding the bucket for an egg is new. Today an egg-carrying bee leaves the bucket in scene state, but a bee carrying an egg carries no resource, so a visible bucket there is simply wrong.

SyncWithBee needs the index of a resource type in ResColor. That mapping lives only inside the PickRes and DropRes switches, spread over their cases: Med 0, Vosk 1, Ambrosia 2, Pilca 3, Nectar 4, Ucrep 5. I add a small private ResIndex that returns those values and -1 for Egg and anything else. I considered calling PickRes from SyncWithBee and undoing its sound, but sounds cannot be un-played. I also considered muting Audio around the call, but PlayOneShot on a muted source is still a call that depends on Audio being assigned for eggs. Pulling the visual part out of PickRes and rewriting both switches around ResIndex would also work. It would rewrite far more than this need requires and would change how DropRes and PickRes behave in their null cases, so I leave both methods exactly as they are.

The bucket stays optional, as it is everywhere else in the class. SyncWithBee touches ResBucketObj only when it is assigned. It sets the material before making the bucket active, so the bucket never shows a frame with the old material.

There is an ordering issue. ResMeshRenderer is fetched in Start, but Bee may call SyncWithBee before this component's Start has run. The bucket component can also be added at runtime with AddComponent, in which case its Start runs a frame later. Without care, an early call on a resource load would hit a null ResMeshRenderer. Inside the resource branch, SyncWithBee therefore fetches the MeshRenderer from ResBucketObj when the field is still null. Start does that fetch before it calls SyncWithBee, so on the normal path nothing changes.

I keep the existing assumptions that Start already makes. SyncWithBee reads bee.buffer and calls EggObj.SetActive without null checks, as the old Start code did. A bee with no Bee three levels up and none assigned in the Inspector fails as before, and so does a missing EggObj. Adding guards there is a different concern.

Here is a worked example. A bee starts with buffer 3 and ResType Vosk, and its bucket object is inactive in the scene. Under the present lines, EggObj is hidden and the bucket stays inactive, so the bee looks empty. Under the new lines, ResIndex gives 1, the bucket's material becomes ResColor[1], and the bucket becomes active. No sound plays, which matches the present behaviour for this case.

A second example is a bee with buffer 1 and ResType Egg. Under the present lines, EggObj becomes active, Audio.pitch gets a value between 0.7 and 1, PickEgg plays, and the bucket is left as authored. If Audio is unassigned, Start throws. Under the new lines, EggObj becomes active, the bucket is hidden if assigned, and nothing plays or touches Audio. A bee with buffer 0 gives the same result as before: both hidden, with the bucket hidden only when assigned.

The edge cases are mostly about the index. A Ucrep load needs ResColor to have at least six entries, exactly as PickRes already does. The ResColorHEX comment about six entries still holds for DropRes, and SyncWithBee does not read ResColorHEX. A buffer of zero with a stale ResType of Egg or Med counts as empty, because the buffer is checked first. A non-zero buffer of a type outside the six resources and Egg now hides the bucket instead of leaving it in scene state, which is the intent.

What callers notice is this. Start no longer plays the egg pick sound, shows the bucket with the right material for a carried resource, and hides the bucket for a carried egg. There is also a new public SyncWithBee. PickRes and DropRes are unchanged, so every existing Bee call still picks, drops and plays sounds as before. Bee calls PickRes with its own ResType in one place. That is probably a restore-style use where SyncWithBee would fit better, but whether it wants the sound is for Bee to decide, and it still compiles and behaves as today.

Comments need mending. The header says Start matches the objects to the buffer and ResType; it should say that Start does this through the silent SyncWithBee. The note on the cached fields says they are cached in Start, which is no longer the only place ResMeshRenderer can be filled. The long comment inside Start about PickRes and the bucket keeping its scene state goes away with the code it described.

A test should pin down the four load states: empty, egg, each resource type, and an unlisted type. For each, it should check EggObj's and ResBucketObj's active state and the bucket material. It should also check that Audio receives no PlayOneShot from Start, and it should include the case where ResBucketObj is unassigned. Another case should call SyncWithBee on a freshly added component before Start, to cover the renderer fetch. A last check should confirm that PickRes and DropRes still play their clips at a pitch between 0.7 and 1.

@@ -1,6 +1,7 @@
 /*
  * Shows what a bee is carrying and plays the pick-up and drop effects. Start finds the Bee three
- * parents up, then matches the bucket and egg objects to that bee's buffer and ResType. PickRes
+ * parents up, then calls SyncWithBee, which silently matches the bucket and egg objects to that
+ * bee's buffer and ResType; Bee can call it again whenever its load is set directly. PickRes
  * shows the carried item, giving the bucket mesh the material for the resource type or showing the
  * egg. DropRes hides the item again; for resources it also colours and plays this object's
  * particle system. Both methods play a sound at a random pitch and index ResColor and ResColorHEX
@@ -27,8 +28,9 @@
     public Bee bee;
 
     /// <summary>
-    /// Cached in Start from components on this GameObject. ResMeshRenderer stays null when
-    /// ResBucketObj is unassigned, so PickRes for a resource type needs ResBucketObj set.
+    /// Cached in Start from components on this GameObject; SyncWithBee also fetches
+    /// ResMeshRenderer when it runs before Start. ResMeshRenderer stays null when ResBucketObj
+    /// is unassigned, so PickRes for a resource type needs ResBucketObj set.
     /// </summary>
     private ParticleSystemRenderer ResPatricleRenderer;
     private ParticleSystem ResPatricle;
@@ -61,35 +63,48 @@
 
 
 
-        // A nonzero buffer means the bee already carries something. A carried egg is shown through
-        // PickRes, which also plays the egg pick sound; for any other type the egg is hidden and
-        // the bucket keeps its state from the scene.
+        // Show what the bee already carries, silently: a bee that starts with a load keeps it
+        // rather than picking it up, so no pick sound plays here.
+        SyncWithBee();
+
+
+
+
+    }
+
+    /// <summary>
+    /// Makes the shown item match what the bee carries now, without sound or particles. An egg
+    /// shows EggObj and hides the bucket; a resource type hides EggObj and shows the bucket with
+    /// its ResColor material; an empty bee, or a type with no bucket colour, shows neither. Call
+    /// it after the bee's buffer or ResType is set directly, for example when restoring a bee;
+    /// PickRes and DropRes remain the calls for an actual pick-up or drop.
+    /// </summary>
+    public void SyncWithBee()
+    {
+        bool carriesEgg = false;
+        int index = -1;
         if (bee.buffer != 0)
+        {
+            carriesEgg = bee.ResType == Main.StoreType.Egg;
+            index = ResIndex(bee.ResType);
+        }
+
+        EggObj.SetActive(carriesEgg);
+
+        // The bucket is optional, as in Start; when it is assigned it is shown only for a
+        // resource type, and its material is set before it becomes visible.
+        if (ResBucketObj != null)
+        {
+            if (index >= 0)
             {
-                if (bee.ResType != Main.StoreType.Egg)
-                {
-                    EggObj.SetActive(false);
-                }
-                else
-                {
-                    PickRes(bee.ResType);
-                }
+                if (ResMeshRenderer == null)
+                {
+                    ResMeshRenderer = ResBucketObj.GetComponent<MeshRenderer>();
+                }
+                ResMeshRenderer.material = ResColor[index];
             }
-        
-        else
-            {
-                // Empty bee: the egg is hidden, and the bucket too if it is assigned.
-                EggObj.SetActive(false);
-            if (ResBucketObj != null)
-            {
-                ResBucketObj.SetActive(false);
-            }
-                
-            }
-
-
-
-
+            ResBucketObj.SetActive(index >= 0);
+        }
     }
 
     public void DropRes(Main.StoreType type)
@@ -317,4 +332,35 @@
         }
     }
 
+    /// <summary>
+    /// Position of a resource type in ResColor and ResColorHEX, the same index the PickRes and
+    /// DropRes cases use; -1 for Egg and for types without a bucket colour.
+    /// </summary>
+    private int ResIndex(Main.StoreType type)
+    {
+        switch (type)
+        {
+            case Main.StoreType.Med:
+                return 0;
+
+            case Main.StoreType.Vosk:
+                return 1;
+
+            case Main.StoreType.Ambrosia:
+                return 2;
+
+            case Main.StoreType.Pilca:
+                return 3;
+
+            case Main.StoreType.Nectar:
+                return 4;
+
+            case Main.StoreType.Ucrep:
+                return 5;
+
+            default:
+                return -1;
+        }
+    }
+
 }
